The gradient-descent tests pick out loss surfaces by where they sit among the visualiser's children, not by what they are. The surface-meshing test reads children 0 and 1, and the training-run test takes the last child. If the visualiser holds any other child, these checks land on the wrong object and fail for reasons that have nothing to do with meshing. The run test also never confirms that two surface objects exist behind the on-screen "surfaces: 2". Each check should look at the surface that was just built and confirm that exactly one was added.

Both surface checks in this file find their object by position under the `GradDescViz` transform. The two-epoch run test takes `gd.GetChild(gd.childCount - 1)`. It then asserts that this child's mesh has 100 vertices and that it holds a "Path point(Clone)". The surface-meshing test calls `GenerateSurface` twice. It reads `GetChild(0)` after the first call and `GetChild(1)` after the second, as if the visualiser had no children of its own before the test started. Nothing checks that assumption, so a test can pass or fail because of an unrelated child.

In a fresh scene with no other children under the visualiser, the old indexing and a correct lookup pick the same objects. Both tests pass. Now suppose the visualiser already holds one child without a `MeshFilter`, such as a marker or holder. In the meshing test, `GetChild(0)` is that child, not the three-vertex surface. `GetComponent<MeshFilter>()` finds nothing there, and reading `.mesh` throws instead of checking that a non-square vertex count leaves the surface unmeshed. After the second call, `GetChild(1)` is the three-vertex surface. The triangle check would then compare `{ 0, 1, 2, 1, 3, 2 }` against an object that has no mesh at all. In the run test, any child added after the surfaces would be picked as "the surface", and the 10 × 10 vertex check would fail against it.

There is a second gap in the run test. The screen claims "graph points: 2, surfaces: 2", but the test never counts surface objects in the scene. If the status text and the real objects disagreed, that would go unnoticed.

I want the tests to decide what a surface is from its own nature. Both tests already rely on surface objects carrying a `MeshFilter`. The meshing test's comment says the object "is made but gets no mesh" and reads its `MeshFilter` without a null check, so even an unmeshed surface has one. I will add a small static helper to the test class. It takes the direct children of the visualiser's transform and keeps those with a `MeshFilter`. The old code took the last child as the newest surface, so surfaces are probably appended in build order, and I keep that order: the last element of the helper's result is the newest surface.

I considered keeping absolute indexes and first asserting that the visualiser starts with no children. That would turn a silent wrong check into a clear failure, but it would still break as soon as the visualiser legitimately owns something else. Filtering by name is not an option either: the only names the file shows are the path point's and the display panel's, and the surfaces' names do not appear anywhere here. The `MeshFilter` test uses only what the file already depends on.

In the meshing test, I record the number of surfaces before each `GenerateSurface` call. After the call I assert that the count grew by exactly one, and then inspect the last surface. For the three-vertex case that is the new surface, and its `MeshFilter.mesh` must still be null. For the four-vertex case it is the second new surface, and its triangles must be `{ 0, 1, 2, 1, 3, 2 }`. In the clean scene, the count is 0, then 1 after the first call and 2 after the second. With one unrelated child that has no `MeshFilter`, the counts are the same and the checks read the right objects. The new count assertion is stricter in one way: it catches a call that builds no surface, or more than one.

In the run test, I take the surfaces from the helper and assert there are exactly two, matching the "surfaces: 2" the screen reports. I then use the last of them for the 100-vertex and path-point checks. The `gd` local was only used to reach that child, so I pass `host.Find<GradDescViz>()` straight to the helper. The `Surfaces` name does not clash with anything in the file.

Every existing assertion stays: the null mesh, the triangle order, the vertex count and the path point. Only the way the inspected object is found changes, and the new count assertions add checks on top of that. The comments about 3 not being square and 4 forming a 2x2 grid stay true. I add one short comment on the helper and one in the run test explaining why the count is checked, so the reason survives later changes.

One edge case is a filter that is too loose. If the visualiser someday owns another direct child with a `MeshFilter`, the helper would count it. The `before + 1` checks would still hold, because that child would already exist before the call. The run test's "exactly two" would fail, but it would fail loudly, which is the right outcome when the scene no longer matches what the status line reports. `System.Linq` is already imported, so `Cast`, `Where`, `ToArray` and `Last` need no new using.

@@ -25,8 +25,11 @@
         Assert.Contains("Epochs slider: 2 (locked)", screen);
         // Two graph points and two surfaces: one per epoch.
         Assert.Contains("nodes: 157, lines: 2258, graph points: 2, surfaces: 2", screen);
-        var gd = host.Find<GradDescViz>().transform;
-        var surface = gd.GetChild(gd.childCount - 1);
+        // The surface objects built must match the count on screen, and the newest of them is
+        // checked rather than whatever child happens to sit last under the visualiser.
+        var surfaces = Surfaces(host.Find<GradDescViz>());
+        Assert.Equal(2, surfaces.Length);
+        var surface = surfaces.Last();
         // The server sends resolution x resolution vertices, so 100 means the dashboard sent a
         // resolution of 10.
         Assert.Equal(10 * 10, surface.GetComponent<MeshFilter>().mesh.vertices.Length);
@@ -51,14 +54,20 @@
         var gd = host.Find<GradDescViz>();
 
         // Three is not a square, so the surface object is made but gets no mesh.
+        var before = Surfaces(gd).Length;
         data.LossVertices = new Vector3[3];
         gd.StartCoroutine(gd.GenerateSurface());
-        Assert.Null(gd.transform.GetChild(0).GetComponent<MeshFilter>().mesh);
+        var surfaces = Surfaces(gd);
+        Assert.Equal(before + 1, surfaces.Length);
+        Assert.Null(surfaces.Last().GetComponent<MeshFilter>().mesh);
 
         // Four vertices make a 2x2 grid, meshed as the two triangles (0, 1, 2) and (1, 3, 2).
+        before = surfaces.Length;
         data.LossVertices = new Vector3[4];
         gd.StartCoroutine(gd.GenerateSurface());
-        Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, gd.transform.GetChild(1).GetComponent<MeshFilter>().mesh.triangles);
+        surfaces = Surfaces(gd);
+        Assert.Equal(before + 1, surfaces.Length);
+        Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, surfaces.Last().GetComponent<MeshFilter>().mesh.triangles);
     }
 
     [Fact]
@@ -74,4 +83,9 @@
         // A scroll of 0.5 moves the camera up 5 units.
         Assert.Equal(height + 5, Camera.main.transform.position.y);
     }
+
+    // The loss surfaces are the visualiser's direct children that carry a MeshFilter (even an
+    // unmeshed surface has one), in the order they were built, so the last is the newest.
+    static Transform[] Surfaces(GradDescViz gd) =>
+        gd.transform.Cast<Transform>().Where(t => t.GetComponent<MeshFilter>() != null).ToArray();
 }
